The live, playback, backup and record permission toggles in the user screen check that a user is selected, but not that a device row is selected in the permissions table. A click that arrives with no device row selected throws a NullReferenceException on the UI thread instead of telling the operator what is missing. The same happens if the grid's selection is something other than a device. Each toggle should warn that a device must be selected first, and should then write nothing and leave the table as it is. The no-user warning should stay unchanged.

Each of the four permission handlers follows the same pattern. It reads the selected user from `dgUser` and checks that the grid is visible and a user is selected, showing the "MW:msgSelectUser" warning otherwise. It then casts `dgDevicePerms.SelectedItem` to `Device` and reads a flag from it at once: `IsLivePerm`, `IsPlaybackPerm`, `IsBackupPerm` or `IsRecordPerm`. Nothing checks the device. When no row is selected, `selectedDevice` is null and the flag read throws a NullReferenceException. The direct cast also throws InvalidCastException if the grid ever reports a non-`Device` item as selected, such as a new-row placeholder.

That state is easy to reach. The handlers are mouse-button handlers on the permission cells. `LoadDevicePermsTable` rebinds the table after every toggle and whenever a user is selected, and a rebind probably leaves no row selected. A click on a cell that does not first select its row then lands in this code with a null device. The exception is raised on the UI thread. Unless some global dispatcher handler catches it, it brings the window down over what is really a missing selection.

The fix is to resolve the device once, in a single private method that all four handlers share. The method reads `dgDevicePerms.SelectedItem` with `as Device`, so a null or foreign item both come out as null. In that case it shows a warning through `WPFMessageBox.Show` with the same "Message" caption and `WPFMessageBoxImage.Warning` the handlers already use for the missing user. Each handler then returns when it gets null back. One method keeps the four copies from drifting apart. Inlining the guard four times would repeat the message call in every handler. The device check runs after the user check, so with no user selected the existing "MW:msgSelectUser" warning still appears exactly as before.

For the message text I considered adding a key to `HtLang`. The language table lives outside this class, though, and `HtLang["..."].ToString()` on a key that is not there would itself throw, which is the crash I am trying to avoid. The class already uses a literal English string for the "User Groups" heading, so a short literal sentence follows existing practice.

In `livePerm_Click`, returning early matters more than in the other three. That handler may call `RemoveFromLive` or `Controller.DeleteFromLiveByUserId` before it writes the permission. With the guard placed right after the device is resolved, none of that runs when no device is selected, and neither does `LoadDevicePermsTable`. The comment above the visibility check says only a warning is shown when the user is missing. It now has to mention the device row as well, or it would be incomplete.

Example one: a user is selected, the user grid is visible, and no permissions row is selected. Today `livePerm_Click` throws a NullReferenceException at `selectedDevice.IsLivePerm`. With the change, the operator sees the device warning. `permVal` is never computed, no controller call is made, and the table is not reloaded. Example two: a user and a camera row with `IsPlaybackPerm` equal to "1" are both selected. Today `permVal` becomes "0" and `SetUserCameraPermission` is called with "playback". After the change the same thing happens, because the shared method returns the same `Device` instance the cast returned.

Nothing a caller relies on moves. The handlers are wired from XAML by name and keep their signatures. No controller call changes its arguments, and the new method is private. The user-missing branch, its message and its icon stay the same.

A test should pin down three cases for each of the four permission kinds. With no device selected, the warning is shown and no permission write happens. With a user selected and a valid device row, the resulting permission value is unchanged from today. With no user selected, the existing user warning still appears ahead of any device check. For the live kind, the empty-selection case should also confirm that no live entry is removed.

@@ -254,14 +254,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device row a permission click applies to. When no device row is selected,
+        /// or the selection is not a Device, the user is warned and null is returned so the caller
+        /// can stop without writing anything.
+        /// </summary>
+        private Device GetSelectedPermDevice()
+        {
+            Device selectedDevice = dgDevicePerms.SelectedItem as Device;
+            if (selectedDevice == null)
+            {
+                WPFMessageBox.Show("Message", "Please select a device before changing its permissions.", WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Warning);
+            }
+            return selectedDevice;
+        }
+
         private void livePerm_Click(object sender, MouseButtonEventArgs e)
         {
             User selectedUser = (User)dgUser.SelectedItem;
-            // Toggling needs the user grid on screen and a user selected. Otherwise only a warning
-            // is shown and nothing is written.
+            // Toggling needs the user grid on screen, a user selected and a device row selected.
+            // Otherwise only a warning is shown and nothing is written.
             if (dgUser.Visibility == Visibility.Visible && selectedUser != null)
             {
-                Device selectedDevice = (Device)dgDevicePerms.SelectedItem;
+                Device selectedDevice = GetSelectedPermDevice();
+                if (selectedDevice == null)
+                    return;
+
                 string permVal = "1";
                 // permVal is the new value, the opposite of the current flag. Any value other than
                 // "1" counts as off, so the click grants the permission.
@@ -350,7 +368,10 @@
             User selectedUser = (User)dgUser.SelectedItem;
             if (dgUser.Visibility == Visibility.Visible && selectedUser != null)
             {
-                Device selectedDevice = (Device)dgDevicePerms.SelectedItem;
+                Device selectedDevice = GetSelectedPermDevice();
+                if (selectedDevice == null)
+                    return;
+
                 string permVal = "1";
                 if (selectedDevice.IsPlaybackPerm == "1")
                 {
@@ -379,7 +400,10 @@
             User selectedUser = (User)dgUser.SelectedItem;
             if (dgUser.Visibility == Visibility.Visible && selectedUser != null)
             {
-                Device selectedDevice = (Device)dgDevicePerms.SelectedItem;
+                Device selectedDevice = GetSelectedPermDevice();
+                if (selectedDevice == null)
+                    return;
+
                 string permVal = "1";
                 if (selectedDevice.IsBackupPerm == "1")
                 {
@@ -408,7 +432,10 @@
             User selectedUser = (User)dgUser.SelectedItem;
             if (dgUser.Visibility == Visibility.Visible && selectedUser != null)
             {
-                Device selectedDevice = (Device)dgDevicePerms.SelectedItem;
+                Device selectedDevice = GetSelectedPermDevice();
+                if (selectedDevice == null)
+                    return;
+
                 string permVal = "1";
                 if (selectedDevice.IsRecordPerm == "1")
                 {
